Some columns on a shift request row can be null: the position, the SMS flag and the person being substituted for. The readers give no direct way to ask about this. The public reader replaces a missing position with a stand-in number, and reading the SMS flag on a null column throws, so a caller only finds out by failing. Let code using either reader ask whether a row has a position, let the public reader answer the same for the SMS flag, and the status reader for the substitution. Everything the existing properties return or throw today must stay as it is.

The public reader handles its two doubtful columns in two ways, and neither helps a caller who wants to know whether anything is stored. `PositionId` goes through `DataHelper.Null2LongMin`, which by its name probably answers a null with the smallest long, so the caller has to know that number and compare against it. `SmsSent` hands the raw column to `Convert.ToByte` and compares the result with 1. Its own comment says that a database null makes that conversion throw `InvalidCastException`. There is nothing to consult beforehand, so catching the exception is the only way through the property to learn that the flag was never recorded.

The status reader is in better shape, because `PositionId` and `SubstitutionFor` are already `long?` and turn a null column into null. The test against `DBNull.Value` is buried inside each getter, though, and the position getter reaches its column through the literal index 1, which holds only as long as `position_id` stays the second enum member. If I put a presence question beside that getter, both should go to the column by name, so that the two can never end up looking at different columns.

What I want is a set of plain boolean properties: `HasPosition` on both readers, `HasSmsFlag` on the public one and `HasSubstitution` on the status one. Each compares its column with `DBNull.Value` and converts nothing. The more obvious step, making the public `PositionId` nullable and letting `SmsSent` answer false for null, is not a compatible one. `ShiftSqlDb` passes both properties straight on as arguments, so a changed type could stop it compiling, and a null flag that quietly reads as false would hide the difference I am trying to expose. Separate questions leave that caller with exactly what it gets now.

A few rows show the effect. With `sms_sent` null, `SmsSent` throws today and still throws afterwards, but `HasSmsFlag` answers false, so a caller can ask first and skip the read. With `sms_sent` at 0, `SmsSent` is false and `HasSmsFlag` is true: the flag is recorded and says no. A stored 2 also gives false and true, since only exactly 1 counts as sent. On the status reader, a `substitution_for` of 42 gives 42 from `SubstitutionFor` both before and after, now with `HasSubstitution` true; a null column gives null and false.

In the status reader I let the nullable getters lean on the new properties, so the null test for each column is written once. The conversion remains `Convert.ToInt64` on the same column value, so results and conversion failures are unchanged. The conditional needs an explicit `(long?)null` to have a type on older compilers. A stored 0 counts as present everywhere, because the properties report whether the column holds something and not whether the number makes sense as an identifier. I could also add a small shared helper for the test, but `ReaderEnum` is private to each class, so it would have to exist twice to save very little; the inline comparison is already how these getters are written.

Three comments need care. The header says every property converts its column on each access, which is not true of the new ones, so it gets a sentence about them. The remark that `position_id` must stay second because of the literal index no longer applies once the cast is used, and it should go, while the contrast with `ShiftId` still holds. The comment on `SmsSent` should keep its warning about the exception and point to the property to check first.

Tests should feed each reader one row with the optional columns null and one with them filled. I would pin that a null flag gives `HasSmsFlag` false while `SmsSent` still throws, that 0 gives a present flag that is not sent, and that the public `PositionId` returns the same value for a null column as before. For the status reader, the presence answers should agree with whether the nullable properties have a value, including for a stored 0.

@@ -3,7 +3,8 @@
  * constructor, and its member ordinals index `indexArray`. Each property converts its column on
  * every access. The public reader exposes creation time and an SMS flag. The internal one adds
  * department, substitution and creator columns and returns position and substitution as nullable
- * longs.
+ * longs. The `Has...` properties convert nothing and only tell whether their column holds a value
+ * rather than a database null.
  */
 using System;
 using System.Data;
@@ -19,14 +20,24 @@
 
         public long ShiftId => DataHelper.Null2LongMin(dataReader[indexArray[(int)ReaderEnum.shift_id]]);
         public long PositionId => DataHelper.Null2LongMin(dataReader[indexArray[(int)ReaderEnum.position_id]]);
+        /// <summary>
+        /// False when the row stores no position. `PositionId` then gives whatever `Null2LongMin`
+        /// puts in place of a null, so ask here instead of comparing with that number.
+        /// </summary>
+        public bool HasPosition => dataReader[indexArray[(int)ReaderEnum.position_id]] != DBNull.Value;
         public DateTime Created => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ReaderEnum.created_date]]);
         public string Status => DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.status]]);
         /// <summary>
         /// Only a stored value of exactly 1 gives true, so 0 or 2 both give false. A database null
         /// makes `Convert.ToByte` throw `InvalidCastException` instead of falling back to a
-        /// default.
+        /// default. Check `HasSmsFlag` first where the column may be null.
         /// </summary>
         public bool SmsSent => Convert.ToByte(dataReader[indexArray[(int)ReaderEnum.sms_sent]]) == 1;
+        /// <summary>
+        /// True for any stored flag, including 0. False means that nothing is recorded, in which
+        /// case `SmsSent` throws.
+        /// </summary>
+        public bool HasSmsFlag => dataReader[indexArray[(int)ReaderEnum.sms_sent]] != DBNull.Value;
         public int Mskjema => DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.mskjema]]);
         public int Pskjema => DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.pskjema]]);
 
@@ -49,17 +60,27 @@
 
 		public long ShiftId => DataHelper.Null2LongMin(dataReader[indexArray[(int)ReaderEnum.shift_id]]);
 		/// <summary>
-		/// The literal index 1 stands for `position_id`, the second member of `ReaderEnum`, so that
-		/// member must stay second. A null column yields null instead of passing through
-		/// `Null2LongMin` as `ShiftId` does.
+		/// A null column yields null instead of passing through `Null2LongMin` as `ShiftId` does.
 		/// </summary>
-		public long? PositionId { get { if (dataReader[indexArray[1]] != DBNull.Value) return Convert.ToInt64(dataReader[indexArray[1]]); return null; } }
+		public long? PositionId => HasPosition
+			? Convert.ToInt64(dataReader[indexArray[(int)ReaderEnum.position_id]])
+			: (long?)null;
+		/// <summary>
+		/// False when the row stores no position, which is when `PositionId` is null.
+		/// </summary>
+		public bool HasPosition => dataReader[indexArray[(int)ReaderEnum.position_id]] != DBNull.Value;
 		public string Status => DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.status]]);
         public DateTime Date => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ReaderEnum.date]]);
         public int Mskjema => DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.mskjema]]);
         public int Pskjema => DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.pskjema]]);
         public int DepartmentId => DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.department_id]]);
-        public long? SubstitutionFor { get { if (dataReader[indexArray[(int)ReaderEnum.substitution_for]] != DBNull.Value) return Convert.ToInt64(dataReader[indexArray[(int)ReaderEnum.substitution_for]]); return null; } }
+        public long? SubstitutionFor => HasSubstitution
+            ? Convert.ToInt64(dataReader[indexArray[(int)ReaderEnum.substitution_for]])
+            : (long?)null;
+        /// <summary>
+        /// True when the row names someone to substitute for. Any stored value counts, including 0.
+        /// </summary>
+        public bool HasSubstitution => dataReader[indexArray[(int)ReaderEnum.substitution_for]] != DBNull.Value;
 		public string CreatedBy => DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.created_by]]);
 	}
 }
